The chart-of-accounts lookup list always comes back ordered by account id, ascending. A screen that hosts the list cannot change this: any sort it places on the filter request is overwritten on every page load.

Let the hosting code choose the column and direction the rows are ordered by, and read back the current choice. Changing the order should reload the list when a search is in place, while asking for the order already in use should do nothing. A blank column means account id. Lists that never ask for another order must behave as they do now.

GetItems builds a new sort request on every page load, with ColumnName "AccId", EntityName "ChartDetail" and an ascending SortDirection, and writes it into the caller's filter. All three values are literals. The comment on Filter says it outright: whatever sort the caller put in SortDetail is replaced. So the request can carry a sort, but the one place that fills it in allows only a single answer, and a long result can only be read from the lowest account id upwards.

The tempting fix is to respect Filter.SortDetail when the caller has set it and fall back to the literal otherwise. I don't like that here, because GetItems writes into the caller's own object and the sort stays on it after the call. On a second page load the code could not tell a sort the caller chose from one that GetItems left behind, and a caller who swaps in a fresh filter request would silently lose the chosen order. The lookup that owns this list does assign Filter in more than one way, so the order should not live on that object.

I therefore keep the choice on the collection itself, in two properties with private setters: AccountSortColumn, starting at "AccId", and AccountSortDirection, starting at Ascending. GetItems copies them into the sort request in place of the literals. Every page load reads the same two values, so later pages follow the same order as the first, and replacing the filter does not reset it. EntityName stays "ChartDetail", which means a caller can choose among that entity's columns and nothing wider.

The change goes through one method, ChangeSort, instead of two public setters. With separate setters, moving to a new column and a new direction would trigger two reloads, the first of them for a combination nobody asked for. ChangeSort sets both values and then reloads once. It skips the reload when the filter or its SearchParameter is missing, since the class queries only when both are present; the new order is simply remembered and used by the next load. It also returns early when nothing changes, so a repeated click on the same choice does not cost a service call.

Take a caller that sets SortDetail on its filter to "AccId" in the opposite direction and loads a page. Today the request goes out as "AccId" ascending, because the literal wins. With the new lines, setting SortDetail directly still has no effect, and the comment on Filter now points to ChangeSort; calling ChangeSort with "AccId" and that opposite direction makes the next request carry exactly those two values. On a fresh list, ChangeSort(null, Ascending) resolves the column to "AccId", finds both values equal to the current ones and returns without a reload.

A blank column falls back to "AccId" because an empty ColumnName would probably be meaningless to the service, and it gives callers an easy way back to the default column. I do not check other names: which columns the accounts service accepts for this entity is its own knowledge, and a copied list here would drift. The comparison is an ordinary string comparison, so a name in different casing counts as a change. Sorting on a column with many equal values may also make page boundaries less stable than the account id does, and how the service breaks such ties still has to be checked.

Existing callers construct the list, assign Filter and attach to OnSelectedItemChange; none of that changes, and without a call to ChangeSort the request holds the same three values as before. The properties raise no change notification, so a view that wants to show the current order has to read them after the call. I also expect the inherited Refresh to restart from the first page, which is worth confirming.

Tests should pin down that an untouched list sends "AccId" ascending, that a chosen column and direction reach SortDetail on every page and survive a replaced filter, and that a blank column means "AccId". They should also check that an effective change with a search in place reloads once, while a repeated choice, a missing filter or a missing SearchParameter causes no reload.

@@ -1,7 +1,8 @@
 /*
  * Loads pages of chart-of-accounts detail rows for a lookup list from the accounts service, using
- * a filter request the caller assigns. On each page request GetItems writes a fixed ascending sort
- * on AccId into that filter. It queries only when the filter and its SearchParameter are both set,
+ * a filter request the caller assigns. On each page request GetItems writes the current sort into
+ * that filter: ascending on AccId, unless ChangeSort has picked another column or direction. It
+ * queries only when the filter and its SearchParameter are both set,
  * and wraps each row with the navigation context. A cancelled query gives an empty page instead of
  * an exception. Cleanup drops the filter and the selection callback before the base cleanup runs.
  */
@@ -24,7 +25,20 @@
 {
     public class ChartDetailAccountLookupPreviewViewModel : BaseScrollCollection<ChartAccountDetailResponseViewModel>
     {
+        private const string DefaultSortColumn = "AccId";
+
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// Column the rows are ordered by. Changed through ChangeSort.
+        /// </summary>
+        public string AccountSortColumn { get; private set; } = DefaultSortColumn;
+
+        /// <summary>
+        /// Direction the rows are ordered in. Changed through ChangeSort.
+        /// </summary>
+        public EvraTo.DataServices.Shared.Enumerations.Common.SortDirection AccountSortDirection { get; private set; } = EvraTo.DataServices.Shared.Enumerations.Common.SortDirection.Ascending;
+
         public ChartDetailAccountLookupPreviewViewModel(INavigationContext context) : base(context, false)
         {
             // In design mode, loading starts from the constructor. Otherwise it waits until the
@@ -37,16 +51,39 @@
 
         /// <summary>
         /// Must be set, with its SearchParameter, before a load returns rows. GetItems overwrites
-        /// its SortDetail on every call, so any sort the caller placed there is replaced.
+        /// its SortDetail on every call, so any sort the caller placed there is replaced. Use
+        /// ChangeSort to pick the order.
         /// </summary>
         public ChartAccountDetailRequest Filter;
+
+        /// <summary>
+        /// Orders the rows by the given column and direction. A blank column means AccId. The list
+        /// is reloaded only when the order really changes and a search is in place; otherwise the
+        /// order is used by the next load.
+        /// </summary>
+        public void ChangeSort(string columnName, EvraTo.DataServices.Shared.Enumerations.Common.SortDirection direction)
+        {
+            string column = string.IsNullOrWhiteSpace(columnName) ? DefaultSortColumn : columnName;
+            if (column == AccountSortColumn && direction == AccountSortDirection)
+            {
+                return;
+            }
+
+            AccountSortColumn = column;
+            AccountSortDirection = direction;
+
+            if (Filter != null && Filter.SearchParameter != null)
+            {
+                Refresh();
+            }
+        }
 
         protected override async Task<ScrollResult<List<ChartAccountDetailResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagingSortsFieldCore sortRequest = new PagingSortsFieldCore();
-            sortRequest.ColumnName = "AccId";
+            sortRequest.ColumnName = AccountSortColumn;
             sortRequest.EntityName = "ChartDetail";
-            sortRequest.SortDirection = EvraTo.DataServices.Shared.Enumerations.Common.SortDirection.Ascending;
+            sortRequest.SortDirection = AccountSortDirection;
             // Writes into the caller's filter object itself, so the sort remains on it after this
             // call.
             if (Filter != null)
